The composite validator tests promise more than they check. The case about a rule that throws says the other rules carry on, yet the throwing rule is always last, so a validator that gives up at the first exception would still pass. Likewise, the factura case says only applicable rules run, but looks only at the reported results. The tests should prove that the applicable rules really execute, once each, wherever the throwing rule sits, and that inapplicable ones are never executed. They should also show that an exception turns a warnings-only factura into a fatal one. Every existing check stays.

The weakness is in the order of the list. The combined pago test builds its rules as `[.. Reglas, new ReglaQueLanza()]`, and `Reglas` holds four rules, so the one that throws sits at index 4 with nothing behind it. The test name says the exception does not stop the others, but by the time it is thrown there are no others left. A validator that walks the list and returns at the first exception, after recording it, gives exactly the two failures this test expects.

The broken pago shows this with values. Its context has one applicable rule among the four, `ReglaImpSaldoInsolutoCuadra` at index 2. That rule reports the unpaid balance of 10, and then the throwing rule is reached and recorded. If the throwing rule stood at index 0 instead, a validator that stops early would report only the exception and lose the balance failure. Today's arrangement cannot tell the two behaviours apart.

The factura test has a quieter version of the same problem. Its comment says that only the factura's rules ran, and the assertion under it checks that no result carries the pago code. A validator that called the pago rule and then threw its result away would satisfy that. The observation is about what was reported, while the claim is about what was executed.

So I need a way to observe execution itself. I can wrap each real rule in a small double that passes every member through and counts its `Validar` calls. Delegation matters here: codes, severities and results still come from the real rules, so the assertions on codes and failures keep their meaning. Inventing fake rules that return results of their own would mean building `ResultadoRegla` values by hand, and it would swap the fixed mix of rules these tests are about for something artificial.

The wrappers have to be fresh for each test. `Reglas` is a static array shared by all of them, which is harmless while it only holds the real rules, but a counter stored there would carry over from one case to the next and make the outcome depend on which ran first. Building a new set of wrappers per call from the same array keeps the order of the rules and starts every count at zero.

With that in place the expected counts read straight off the order of `Reglas`. For a factura they are 1, 1, 0, 1: total, payment conditions, nothing for the balance rule, then subtotal. For a pago they are 0, 0, 1, 0. I prefer an exact list to a check that each count is above zero, because it also catches a rule that runs twice, and a mismatch shows which position is wrong. The existing check for the pago code in the factura results remains beside it, since reporting and executing are separate questions.

For the throwing rule, I want its position to be the parameter. Positions 0, 2 and 4 cover the first place, the middle, and the last place that is used today. Take a factura with position 2 and a validator that stops at the exception: the first two rules run, the exception comes, and the counts are 1, 1, 0, 0 instead of 1, 1, 0, 1, so the test fails. At position 4 the same faulty validator gives 1, 1, 0, 1 and gets through, which is precisely the hole in the present arrangement. I see no need for every index, as 1 and 3 add no new kind of neighbourhood.

A factura is also the better subject for the carry-on claim, because three rules apply to it and there can be real work on both sides of the exception. I choose one whose only ordinary failure is the payment-conditions warning. Then the failures are that warning and `ZZ-LANZA`, and the fatal flag can only come from the exception. I can assert that `TieneFatales` and `TieneErrores` are true and `SoloAdvertencias` is false, which ties the forced severity to the summary flags. The pago test looks at the severity of the individual failures, which is a different point.

The pago test also mixes two scenarios, a consistent pago and a broken one with an exception. Once position becomes a parameter, the consistent half would be repeated three times for nothing, so it should stand as its own fact with the same assertions. The broken half becomes the parameterised case and keeps its expectation of two failures.

One thing still has to be checked: whether the validator takes the rules in the order given. It probably does. If it sorted them by code, `ZZ-LANZA` would probably land at the end whatever the parameter says, and the three positions would prove no more than one does. The assertions would still be correct in that case, only less sharp, and the throwing rule would need a code that sorts early.

Nothing outside the tests has to change if the validator already keeps its promise. I am also leaving alone the question of what `SoloAdvertencias` means for a document with no failures at all, because its intended value is not settled by these cases and guessing it would pin down something nobody has decided.

@@ -31,6 +31,17 @@
         new ReglaSubtotalCuadra(),
     ];
 
+    /// <summary>
+    /// The rules of <see cref="Reglas"/> in the same order, each wrapped to count its executions.
+    /// </summary>
+    private static ReglaEspia[] Espias() => [.. Reglas.Select(regla => new ReglaEspia(regla))];
+
+    /// <summary>
+    /// Puts a throwing rule in front of the rule at <paramref name="posicion"/>; 4 puts it last.
+    /// </summary>
+    private static IReglaSat[] ConReglaQueLanza(ReglaEspia[] espias, int posicion)
+        => [.. espias[..posicion], new ReglaQueLanza(), .. espias[posicion..]];
+
     [Fact]
     public void Factura_que_rompe_una_regla_fatal_y_una_advertencia_queda_con_fatales()
     {
@@ -38,9 +49,12 @@
         // PUE factura; the subtotal still adds up, so exactly two rules fail.
         var factura = DatosPrueba.Factura() with { Total = 120m, CondicionesDePago = "CONTADO" };
 
-        var r = Validador(Reglas).Validar(ContextoCfdi.ParaFactura(factura));
+        var espias = Espias();
+        var r = Validador(espias).Validar(ContextoCfdi.ParaFactura(factura));
 
-        // Only the factura's rules ran: the pago rule does not apply to it.
+        // Only the factura's rules ran, once each: the pago rule does not apply, so it is neither
+        // executed nor reported.
+        Assert.Equal([1, 1, 0, 1], espias.Select(e => e.Ejecuciones));
         Assert.DoesNotContain(r.Resultados, x => x.CodigoRegla == "CFDI40-P-DR-009");
         // The codes are sorted, so the check does not depend on the order in which rules run.
         Assert.Equal(["CFDI40-F-CON-001", "CFDI40-F-SUM-001"], r.Fallas.Select(f => f.CodigoRegla).Order());
@@ -61,21 +75,51 @@
         Assert.True(r.SoloAdvertencias);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Factura_con_advertencia_y_una_regla_que_lanza_queda_con_fatales_y_ejecuta_las_demas(int posicion)
+    {
+        var factura = DatosPrueba.Factura() with { CondicionesDePago = "CONTADO" };
+        var espias = Espias();
+        var r = Validador(ConReglaQueLanza(espias, posicion)).Validar(ContextoCfdi.ParaFactura(factura));
+
+        // Every factura rule ran once, whether it came before or after the throwing rule.
+        Assert.Equal([1, 1, 0, 1], espias.Select(e => e.Ejecuciones));
+        Assert.Equal(["CFDI40-F-CON-001", "ZZ-LANZA"], r.Fallas.Select(f => f.CodigoRegla).Order());
+        // The other failure is only a warning, so the exception alone makes the result fatal.
+        Assert.True(r.TieneFatales);
+        Assert.True(r.TieneErrores);
+        Assert.False(r.SoloAdvertencias);
+    }
+
     [Fact]
-    public void Pago_que_cuadra_pasa_y_una_regla_que_lanza_queda_como_fatal_sin_detener_las_demas()
+    public void Pago_que_cuadra_da_un_solo_resultado_sin_fallas()
     {
         var ok = Validador(Reglas).Validar(ContextoCfdi.ParaPago(DatosPrueba.Pago()));
         // For a pago only the pago rule applies, so a consistent pago gives exactly one result and
         // no failure.
         Assert.Equal("CFDI40-P-DR-009", Assert.Single(ok.Resultados).CodigoRegla);
         Assert.Empty(ok.Fallas);
+    }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Pago_roto_y_una_regla_que_lanza_quedan_ambos_como_fatales(int posicion)
+    {
         var pago = DatosPrueba.Pago();
         // An unpaid balance of 10 contradicts 116.00 previous balance minus 116.00 paid, which
         // should leave 0.
         var dr = pago.Pagos[0].DocumentosRelacionados[0] with { ImpSaldoInsoluto = 10m };
         var roto = pago with { Pagos = [pago.Pagos[0] with { DocumentosRelacionados = [dr] }] };
-        var r = Validador([.. Reglas, new ReglaQueLanza()]).Validar(ContextoCfdi.ParaPago(roto));
+        var espias = Espias();
+        var r = Validador(ConReglaQueLanza(espias, posicion)).Validar(ContextoCfdi.ParaPago(roto));
+
+        // Of the wrapped rules only the pago rule ran, on either side of the throwing rule.
+        Assert.Equal([0, 0, 1, 0], espias.Select(e => e.Ejecuciones));
 
         // There are two failures: the broken balance rule and the throwing rule, whose default
         // warning severity is overridden to fatal.
@@ -97,4 +141,22 @@
         public bool AplicaA(ContextoCfdi ctx) => true;
         public ResultadoRegla Validar(ContextoCfdi ctx) => throw new InvalidOperationException("rota");
     }
+
+    /// <summary>
+    /// Passes everything on to a real rule and counts how many times that rule is executed.
+    /// </summary>
+    private sealed class ReglaEspia(IReglaSat interna) : IReglaSat
+    {
+        public int Ejecuciones { get; private set; }
+        public string Codigo => interna.Codigo;
+        public string Descripcion => interna.Descripcion;
+        public CategoriaRegla Categoria => interna.Categoria;
+        public NivelSeveridad SeveridadPorDefecto => interna.SeveridadPorDefecto;
+        public bool AplicaA(ContextoCfdi ctx) => interna.AplicaA(ctx);
+        public ResultadoRegla Validar(ContextoCfdi ctx)
+        {
+            Ejecuciones++;
+            return interna.Validar(ctx);
+        }
+    }
 }
